When starting a document comparison fails, the dialog tells the user to try again, but it has already forgotten which dossier it was for. Confirming again then does nothing and says nothing. After a failed start the dialog should stay usable, so a second attempt really compares the same dossier. It should therefore no longer report itself as closed in that case. The failure message should also appear only when the comparison could not be started: trouble closing the dialog afterwards must not be shown as a failed comparison. Loading a dossier must always begin without an old error.

CompareDocuments wraps everything in one try block: the service call, the success toast, closing the dialog and the close callback. Its catch shows "Probeer het nog eens." and then calls CloseCallBackInternal, which sets DossierId to null and invokes CloseCallBack. So the message invites a retry while the next statement throws away the one value a retry needs.

Take dossier 42 with a service call that throws the first time and would succeed the second time. Under the present lines SetData stores 42, the first confirmation shows the error toast, and DossierId becomes null. If the user confirms again, the DossierId != null check is false, so no service call is made, no toast appears, and only the close callback runs again. With the new lines the first failure leaves DossierId at 42 and does not invoke the callback. The second confirmation calls the service with 42, shows the success toast, closes the dialog and only then clears the id.

The same catch has a second fault, because it also covers _dialog.Close(). Suppose dossier 7 is started without trouble and closing the dialog then throws. Today the user sees the success toast followed by the toast saying the comparison failed, although the job is running. This matters more once the id survives a failure, because treating that case as failed would invite the user to start a second job for the same dossier. I therefore need to separate starting the job from what follows it, and simply dropping CloseCallBackInternal from the existing catch is not enough.

I give the service call its own try block, together with reading response.JobState. Its catch marks the error, shows the existing error toast and returns. The success toast and the dialog close follow in a second try block whose catch is deliberately empty apart from a comment. Exceptions from the dialog close do not reach the caller today, and I keep it that way; letting them escape would be a new kind of failure for whoever triggers the method. CloseCallBackInternal runs after that block whether or not closing worked, so a started job always ends with the id cleared and the callback invoked.

Not invoking CloseCallBack on a failed start is a difference the host can notice, and it is intended. The dialog does not call _dialog.Close() on failure today either, but the callback tells the host that it is finished, and the host probably hides it or resets its own state in response. That contradicts asking the user to try again. The case without a stored id keeps its behaviour: nothing is started, the dialog is not closed, and the close callback still runs. It becomes an early return, which leaves the rest of the method free of nesting.

The _errorOccurred field is already reset in CloseCallBackInternal, so it is the natural place to record a failed start. I set it in the first catch and clear it before each new attempt. Whether the markup reads it, and whether it would hide the confirm button when it is true, still has to be checked, since that would defeat the retry.

SetData has to change with this, because a failed attempt no longer passes through the reset. DialogService calls SetData with a dossier id, and that call must begin clean even if the last attempt for another dossier failed. Overwriting DossierId already handles the id, so clearing _errorOccurred beside it is all that is needed. Its signature stays the same. One limit remains: if the service call times out after the server has accepted the job, a retry asks for it twice. The present message already suggests that retry, so the server side probably has to cope with it.

A test should pin down that a throwing service call yields one error toast and no close callback, and that a second confirmation reaches the service with the same id. It should also cover a throwing dialog close after a successful start, expecting only the success toast and one callback from this method, and a confirmation without SetData, expecting no service call.

@@ -2,9 +2,9 @@
  * Drives a dialog that starts a background comparison of a dossier's documents and reports the
  * outcome through a toast. A caller first passes the dossier id to SetData, which stores it and
  * loads the current comparison job state. CompareDocuments then uses that stored id to start the
- * job, keeps the returned job state, closes the dialog and invokes the close callback. Success and
- * failure both end in CloseCallBackInternal, which clears the stored id so the next SetData starts
- * fresh.
+ * job, keeps the returned job state, closes the dialog and invokes the close callback, which also
+ * clears the stored id. When the job cannot be started, the id is kept and the close callback is
+ * not invoked, so the user can try again for the same dossier.
  */
 using Microsoft.AspNetCore.Components;
 using Brateria.DossierManager.Contracts.V1.Document.Dto;
@@ -20,6 +20,7 @@
 {
     private Dialog _dialog = null!;
 
+    // True after a comparison could not be started, until the next attempt, SetData or close.
     private bool _errorOccurred;
 
     private int? DossierId { get; set; }
@@ -44,32 +45,49 @@
         // Stops before any service call when the dialog reference was never bound.
         if (_dialog == null) throw new InvalidOperationException("Ref to _dialog is required!");
 
+        // Without a prior SetData the id is null, so no comparison starts and the dialog is
+        // not closed, but the close callback still runs.
+        if (DossierId == null)
+        {
+            CloseCallBackInternal();
+            return;
+        }
+
+        _errorOccurred = false;
+
         try
         {
-            // Without a prior SetData the id is null, so no comparison starts and the dialog is
-            // not closed, but the close callback still runs.
-            if (DossierId != null)
-            {
-                var response = await DocumentService.CompareDocuments(DossierId.Value);
-                _jobState = response.JobState;
-                _toast?.ShowSuccess("Het vergelijken van documenten wordt op de achtergrond uitgevoerd. Let Op: Als er gelijke documenten zijn, ziet u een * bij de documenten staan.", "Documenten worden vergeleken");
-                await _dialog.Close();
-            }
-
-            CloseCallBackInternal();
+            var response = await DocumentService.CompareDocuments(DossierId.Value);
+            _jobState = response.JobState;
         }
         catch (Exception)
         {
-            // Any exception from the service call or the dialog close lands here, so the user sees
-            // an error toast and the stored id is still cleared.
+            // The stored id is kept and the close callback is not invoked, so the user can
+            // follow the advice in the toast and try again for the same dossier.
+            _errorOccurred = true;
             _toast?.ShowError("Het vergelijken van documenten is mislukt. Probeer het nog eens.", "Documenten vergelijken mislukt.");
-            CloseCallBackInternal();
+            return;
         }
+
+        try
+        {
+            _toast?.ShowSuccess("Het vergelijken van documenten wordt op de achtergrond uitgevoerd. Let Op: Als er gelijke documenten zijn, ziet u een * bij de documenten staan.", "Documenten worden vergeleken");
+            await _dialog.Close();
+        }
+        catch (Exception)
+        {
+            // The job is already running, so trouble closing the dialog is not reported as a
+            // failed comparison.
+        }
+
+        CloseCallBackInternal();
     }
 
     public async Task SetData(int dossierId)
     {
         DossierId = dossierId;
+        // A failed attempt for an earlier dossier may have left its error behind.
+        _errorOccurred = false;
 
         _jobState = await DocumentService.GetCompareJobState(DossierId.Value);
     }
